The multi-axis tuning wizard only steps back one page at a time. Someone on the running page who wants to choose different axes has to press Prev, wait for the settings page, and press Prev again. Please have the main view model offer a direct way back to axis selection that the view can bind a button to: `FirstCommand`, with `FirstVisibility` and `IsEnabledFirst` beside it. It should be on offer only from the running page. Every page passed on the way must keep its say over leaving, and Prev itself must behave as before.

The wizard's way back is a single step. The back handler ends in one `RequestNavigate(nextPage)` and one assignment to `ActivePage`, then raises the button notifications and finishes. Nothing repeats that step, and the guard fields cover exactly four buttons: prev, next, complete and cancel. A user on the running page who wants other axes therefore has to go back, land on settings, and go back again. That is the gap I want to close.

The obvious shortcut is a handler that navigates straight to the axis selection page. I don't want that. The page view models can probably refuse a step back, and a direct jump from running to selection would ask only the running page and never the settings page. A shortcut should not get a user past a refusal that two ordinary presses would have met.

So `OnFirst` repeats the existing step instead of replacing it. It calls `OnPrev` in a loop, and each call behaves just as a press of the back button does, with the page in question really active at the time. The page order, the page names and the checks stay in one place, and `OnPrev` keeps its flow. The only addition there is two more notifications.

A button press also depends on the button being visible and enabled, and calling the handler directly would skip that. The loop condition therefore requires `PrevVisibility` to be `Visible` and `IsEnabledPrev` to be true before every step, the first one included. If the settings page disables its back button, the walk ends there, which is where a user pressing by hand would also be stopped.

`OnPrev` returns nothing, so the loop needs its own way to tell that a step did not happen. I take the active page before the call and compare it with the active page afterwards. If they are the same view, the step was refused or failed, and the loop breaks. Without that comparison, a page that shows an enabled back button but refuses to leave would be asked forever, possibly with a message box each time. The same comparison covers a navigation request that completes without changing the view.

Take the running page with back visible and enabled on both it and settings, and nobody refusing. Today one press of Prev issues one navigation, to settings, and a second press is needed to reach axis selection. With `FirstCommand`, the first pass starts on the running page and finds settings active afterwards, so it continues. The second pass starts on settings and finds axis selection active. If axis selection hides its back button, the condition then fails and the loop ends. If it does not, one more `OnPrev` should leave the page where it is, and the comparison ends the loop.

Now let the settings page refuse. The first pass moves from running to settings. The second pass records settings, calls `OnPrev`, finds settings still active and breaks. The user is left on the settings page, the same place that two manual presses lead to today. I considered returning to the running page in that case, but that would mean a forward step with its own checks, and it would undo a move the running page had already agreed to.

The guard follows the one-field-per-handler pattern, as `_btnFirst`. I test it before entering the `try` block, not inside it. If a second call returned from inside the `try`, its `finally` would clear the flag while the first call was still running. Testing outside avoids that, and the comment on the guard fields stays true: the flag is set on entry and cleared in the handler's `finally`. `OnFirst` does not touch `_btnPrev`; each `OnPrev` call sets and releases that by itself.

The view needs to know when to show the button. From the settings page, Prev already leads to axis selection, so a second button doing the same would be noise. `FirstVisibility` therefore returns `Hidden` unless the active page is the running page view, and there it returns whatever `PrevVisibility` returns. `IsEnabledFirst` does the same with `IsEnabledPrev` and is false elsewhere. The running page's rules about going back therefore apply to the new button as well, and the page view models need no new members.

Both properties are computed on each read, so the UI picks up a new value only when a notification is raised. Three spots raise the button properties: after a forward step, after a backward step, and when a page view model reports a change. All three have to raise the two new ones too. Missing the forward step could leave the button hidden on arrival at the running page; missing the page change handler could leave it stale when that page enables or disables going back. The comments at those spots speak of eight properties, which would no longer be right, so I reword them to say every button property.

`FirstCommand` is created on first read, like the commands around it. I construct it with only the execute delegate. The neighbouring `CancelCommand` passes a can-execute method that its comment describes as always true, and another method of that kind would add nothing. The enabled state belongs in `IsEnabledFirst`. If something runs the command from the settings page anyway, the result is a single step back to axis selection, which is harmless.

One effect is worth stating plainly. Because the wizard really passes through settings, `ActivePage` takes the settings value before the selection value, and the notifications go out once per step. Anything watching `ActivePage` sees the same sequence that two presses produce now. There may be a brief flash of the settings page, which I accept in return for asking that page honestly.

Existing callers are unaffected. The main view constructs this class with the container, the region manager and itself, and the page view models use `MultiTuningMainView` through it; neither changes. The new members are public on the class, so a binding can reach them through the data context. The button still has to be placed in the view's markup, and until that is done users see no difference.

Tests should pin down the walk with stub page view models in a real region: running to selection when both pages agree, a stop on settings when settings refuses or disables back, and no movement when the running page refuses. The refusing cases should also check that each page is asked only once, since that proves the loop ends. A further case should check that `FirstVisibility` is `Hidden` on the settings page even when `PrevVisibility` is `Visible`, and that both new properties are raised after a forward step.

@@ -256,10 +256,43 @@
         }
 
         /// <summary>
+        /// Offered only on the running page, where it follows PrevVisibility. On the settings page
+        /// the Prev button already leads to the axis selection.
+        /// </summary>
+        public System.Windows.Visibility FirstVisibility
+        {
+            get
+            {
+                UserControl page = this.GetActivePage();
+                if (page != null && page.Equals(this._runningPageView))
+                {
+                    return this.PrevVisibility;
+                }
+                return System.Windows.Visibility.Hidden;
+            }
+        }
+        /// <summary>
+        /// Follows IsEnabledPrev on the running page and is false on every other page.
+        /// </summary>
+        public bool IsEnabledFirst
+        {
+            get
+            {
+                UserControl page = this.GetActivePage();
+                if (page != null && page.Equals(this._runningPageView))
+                {
+                    return this.IsEnabledPrev;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
         /// These are re-entrancy guards, one per button handler. Each is set on entry and cleared
         /// in that handler's finally block, so a second invocation while the first is still running
         /// returns immediately.
         /// </summary>
+        private bool _btnFirst;
         private bool _btnPrev;
         private bool _btnNext;
         private bool _btnComplete;
@@ -325,6 +358,24 @@
                 }
 
                 return prevCommand;
+            }
+        }
+
+        /// <summary>
+        /// Created lazily on first read. It has no CanExecute; IsEnabledFirst carries the enabled
+        /// state.
+        /// </summary>
+        private DelegateCommand firstCommand;
+        public ICommand FirstCommand
+        {
+            get
+            {
+                if (firstCommand == null)
+                {
+                    firstCommand = new DelegateCommand(this.OnFirst);
+                }
+
+                return firstCommand;
             }
         }
 
@@ -935,13 +986,15 @@
                     return;
                 }
 
-                // Navigation comes first, then the step is recorded, and then all eight button
-                // properties are re-raised so the UI re-reads them from the newly active page.
+                // Navigation comes first, then the step is recorded, and then every button
+                // property is re-raised so the UI re-reads them from the newly active page.
                 this._regionManager.Regions["MultiTuningContentRegion"].NavigationService.RequestNavigate(nextPage);
                 this.ActivePage = next;
 
                 // These properties are computed rather than stored, so they change only in the UI
                 // when these notifications are raised.
+                this.OnPropertyChanged(() => this.FirstVisibility);
+                this.OnPropertyChanged(() => this.IsEnabledFirst);
                 this.OnPropertyChanged(() => this.PrevVisibility);
                 this.OnPropertyChanged(() => this.NextVisibility);
                 this.OnPropertyChanged(() => this.CancelVisibility);
@@ -1011,12 +1064,14 @@
                     return;
                 }
 
-                // After navigating, the step is recorded and all eight button properties are
+                // After navigating, the step is recorded and every button property is
                 // re-raised, as in OnNext.
                 this._regionManager.Regions["MultiTuningContentRegion"].NavigationService.RequestNavigate(nextPage);
                 this.ActivePage = next;
 
 
+                this.OnPropertyChanged(() => this.FirstVisibility);
+                this.OnPropertyChanged(() => this.IsEnabledFirst);
                 this.OnPropertyChanged(() => this.PrevVisibility);
                 this.OnPropertyChanged(() => this.NextVisibility);
                 this.OnPropertyChanged(() => this.CancelVisibility);
@@ -1041,6 +1096,42 @@
 
 
         /// <summary>
+        /// 最初へ -> 軸選択画面まで戻る
+        /// </summary>
+        private void OnFirst()
+        {
+            // Checked outside the try block, so a second call cannot clear the guard of the
+            // call that is still running.
+            if (this._btnFirst == true) return;
+
+            try
+            {
+                this._btnFirst = true;
+
+                // Walks back one page at a time through OnPrev, so every page on the way can
+                // still refuse, just as when the Prev button is pressed repeatedly.
+                while (this.PrevVisibility == System.Windows.Visibility.Visible && this.IsEnabledPrev == true)
+                {
+                    UserControl before = this.GetActivePage();
+                    this.OnPrev();
+
+                    // The page did not change: the step was refused or there is no previous page.
+                    if (before.Equals(this.GetActivePage())) break;
+                }
+            }
+            catch
+            {
+                // 処理は行わない。
+                return;
+            }
+            finally
+            {
+                this._btnFirst = false;
+            }
+        }
+
+
+        /// <summary>
         /// キャンセル
         /// </summary>
         private void OnCancel()
@@ -1170,13 +1261,15 @@
         }
 
         /// <summary>
-        /// Any property change from a page view model re-raises all eight button properties,
+        /// Any property change from a page view model re-raises every button property,
         /// whatever the property name. Senders that are not page view models are ignored.
         /// </summary>
         private void MultiTuningPropertyChanged(Object sender, PropertyChangedEventArgs e)
         {
             if (sender is IMultiTuningPageViewModel)
             {
+                this.OnPropertyChanged(() => this.FirstVisibility);
+                this.OnPropertyChanged(() => this.IsEnabledFirst);
                 this.OnPropertyChanged(() => this.PrevVisibility);
                 this.OnPropertyChanged(() => this.NextVisibility);
                 this.OnPropertyChanged(() => this.CancelVisibility);
